RPC callers rely on the documented result of invoking a bound method: an exception thrown by the method arrives as APPLICATION_EXCEPTION with that exception as cause, and a call that cannot be made arrives as PROCEDURE_EXECUTION_FAILED. Two cases break this. A .NET exception raised while the call is being made, such as a null reference, escapes raw instead of arriving as an RpcException. When the instance is a proxy, the cause can be another reflection wrapper instead of the method's own exception. Both cases should follow the documented result. Errors, codes and message texts should stay as they are.

The summary on invoke makes two promises. An exception of the method comes as an RpcException with APPLICATION_EXCEPTION and that exception as cause, and a call that cannot be made comes as PROCEDURE_EXECUTION_FAILED. I read the catch clauses against these two sentences, and each sentence has a case that the clauses miss.

The second promise fails because of how exceptions look from C#. The last clause catches global::java.lang.Exception, filtered so that RpcException passes. In Java source such a clause would also take a null dereference or a bad cast, since those are NullPointerException and ClassCastException. In C# a null dereference raises System.NullReferenceException, which does not derive from java.lang.Exception, so neither clause matches. The try block fetches the instance with getRpcInstance and then calls Method.invoke, so any .NET exception from either step that is not already translated leaves invoke as it is.

Take a fetch of the instance that raises System.NullReferenceException. Under the present lines the caller of invoke receives that NullReferenceException, with no RPC code and no procedure name. Under the new lines it receives an RpcException with PROCEDURE_EXECUTION_FAILED, the familiar text with the name in it, and a java.lang.NullPointerException as cause. Code that handles RpcException can then treat it like any other call that could not be made.

The first promise fails because only one layer is removed. The InvocationTargetException clause passes e.getCause(), and its comment says the caller then sees the method's exception instead of the reflection wrapper. That holds for a plain instance. A java.lang.reflect.Proxy whose handler forwards with Method.invoke and lets the InvocationTargetException out adds wrappers of its own. If the interface method does not declare a matching exception type, the proxy puts an UndeclaredThrowableException around it as well.

Suppose the real implementation behind such a proxy throws IllegalStateException and the interface method declares nothing. What invoke catches is an InvocationTargetException holding an UndeclaredThrowableException, which holds a second InvocationTargetException, which holds the IllegalStateException. Today the cause of the RpcException is the UndeclaredThrowableException. With the change it is the IllegalStateException, which is what the comment already claims. If the method declares java.lang.Exception, the middle wrapper is absent and the cause today is the inner InvocationTargetException, so both wrapper types have to be recognised.

For the unwrapping I want a loop that starts from e.getCause() and goes down as long as the current exception is one of those two types. I do not want to go to the root cause, because an application exception often carries a cause of its own, and the outer one is what the method threw. An IllegalStateException caused by an IOException therefore still arrives as the IllegalStateException.

A wrapper can also be empty. If a nested wrapper has no cause, the loop stops and reports that wrapper, which is better than a null cause. Starting from e.getCause() also means that a null there stays null, as it is now. Both wrapper types fix their cause when they are constructed, so I see no realistic way for the chain to form a ring, and I leave out a depth limit.

I considered unwrapping only when the instance is a proxy class. That would miss a hand-written decorator that forwards by reflection, and it would need the instance inside the catch clause. The price of the simpler rule is that a method which deliberately throws InvocationTargetException or UndeclaredThrowableException with a cause has that wrapper removed too. Those types exist only to carry another exception, so I accept that.

For .NET exceptions the obvious shortcut is to widen the last clause to System.Exception. That would also catch java.lang.Error, which passes through today, and turn an OutOfMemoryError into an ordinary failed call. I prefer to leave the Java clause with its type and filter and add a third one that takes only exceptions which are not java.lang.Throwable. That way the paths for Java exceptions, including an RpcException that is raised outside the method, keep their selection.

The third clause still has to tell errors from exceptions, because a .NET OutOfMemoryException is the counterpart of a Java error. The IKVM library has ikvm.runtime.Util.mapException for this translation, so I map first and look at the result. If it is a java.lang.Error, a bare throw sends the original on, exactly as it leaves today. Otherwise the mapped exception becomes the cause. A .NET exception without a Java counterpart probably comes back from the mapping as itself, and it is then wrapped with itself as cause.

Two clauses now end in the same RpcException, so I build it in one private method that takes the cause. The code and the text about the procedure that could not be executed are kept word for word. The parameter is System.Exception, the type in which IKVM exposes Throwable and which getCause already hands to the same constructor. The comments have to follow as well: the file header, the summary on invoke and the notes in the clauses should say what is unwrapped, what is mapped and what passes.

For callers the constructor does not change, so RpcObject keeps creating these methods with itself, the method and the name suffix. What a caller of invoke can notice is limited to the two cases. Code that catches a raw .NET exception from invoke would now see an RpcException instead, and code that digs through an UndeclaredThrowableException would find the real exception directly. I think the first is unlikely to exist, given the documented result, but it is worth a quick search.

Tests should pin both cases and their borders. One uses a proxy whose handler forwards by reflection, once with and once without a declared java.lang.Exception, and checks that the cause is the very exception object that was thrown. Another lets the fetch of the instance raise NullReferenceException and checks the code and the cause type. The borders are an application exception with its own cause, which must not be unwrapped further, a java.lang.Error from the fetch, which must pass, and a wrong argument count, which must still give PROCEDURE_EXECUTION_FAILED.

@@ -3,7 +3,9 @@
  * RpcMethod. The constructor fixes the RPC name and the required auth type. Where the interface
  * enables file transfer for the method, it also sets an AutomaticFileTransfer as file translator.
  * invoke calls the method reflectively on the object's instance and wraps failures in
- * RpcException.
+ * RpcException. An exception of the method itself is passed on without the wrappers that
+ * reflection puts around it. Exceptions of the .NET runtime count as failures of the call just
+ * as Java exceptions do. Errors, and an RpcException raised outside the method, pass unwrapped.
  */
 using de.cyteren.com.rpc;
 using de.cyteren.com.rpc.common;
@@ -74,33 +76,57 @@
 
 		/// <summary>
 		/// An exception thrown by the method comes as RpcException APPLICATION_EXCEPTION with it as
-		/// cause; a call that cannot be made comes as PROCEDURE_EXECUTION_FAILED.
+		/// cause, also where the instance is a proxy that wrapped it once more. A call that cannot
+		/// be made comes as PROCEDURE_EXECUTION_FAILED, whether a Java or a .NET exception stopped
+		/// it; a .NET exception is given as its Java counterpart where there is one. An error raised
+		/// outside the method, in its Java or its .NET form, passes through unchanged.
 		/// </summary>
 		public virtual object invoke(object[] parameters)
 		{
 			try
 			{
 				// The instance is fetched from the RpcObject on each call, and the shared caller
-				// id is passed to Method.invoke.
+				// id is passed to Method.invoke. Either step can fail with a Java exception or with
+				// one of the .NET runtime, so the clauses below cover both.
 				return this.method.invoke(this.rpcObject.getRpcInstance(), parameters, getCallerId());
 			}
 			catch (global::java.lang.reflect.InvocationTargetException e)
 			{
-				// The method's own exception is taken out of InvocationTargetException and used as
-				// cause, so the caller sees it instead of the reflection wrapper.
-				throw new RpcException(RpcException.Codes.Server.APPLICATION_EXCEPTION, "The remote procedure threw an exception during execution", e.getCause());
+				// The method's own exception is used as cause, so the caller sees it instead of the
+				// reflection wrappers. Behind a proxy there can be more than one of them.
+				throw new RpcException(RpcException.Codes.Server.APPLICATION_EXCEPTION, "The remote procedure threw an exception during execution", findMethodException(e.getCause()));
 			}
 			catch (global::java.lang.Exception e) when (!(e is RpcException))
 			{
 				// Other reflection failures, such as a wrong argument count or type, become
 				// PROCEDURE_EXECUTION_FAILED; an RpcException passes through unchanged.
-				throw new RpcException(RpcException.Codes.Server.PROCEDURE_EXECUTION_FAILED, "The procedure " + this.name + " could not be executed.", e);
+				throw this.createExecutionFailure(e);
+			}
+			catch (global::System.Exception e) when (!(e is global::java.lang.Throwable))
+			{
+				// A null reference or a failed cast in .NET code is no java.lang.Exception, so the
+				// clause above does not match it. It is mapped to its Java counterpart first.
+				global::System.Exception cause = global::ikvm.runtime.Util.mapException(e);
+				if (cause is global::java.lang.Error)
+				{
+					// Java errors are not caught here, so their .NET forms go on as well.
+					throw;
+				}
+				throw this.createExecutionFailure(cause);
 			}
 		}
 
 		public override string toString()
 		{
 			return "RpcMethod [name=" + this.name + ", method=" + this.method + "]";
+		}
+
+		/// <summary>
+		/// The exception for a call that could not be made, as opposed to one whose method threw.
+		/// </summary>
+		private RpcException createExecutionFailure(global::System.Exception cause)
+		{
+			return new RpcException(RpcException.Codes.Server.PROCEDURE_EXECUTION_FAILED, "The procedure " + this.name + " could not be executed.", cause);
 		}
 
 		internal static global::ikvm.@internal.CallerID getCallerId()
@@ -113,6 +139,34 @@
 			return callerId;
 		}
 
+		/// <summary>
+		/// Goes down from the target of an InvocationTargetException to the exception the method
+		/// threw. That exception's own cause is left alone.
+		/// </summary>
+		private static global::System.Exception findMethodException(global::System.Exception target)
+		{
+			global::System.Exception current = target;
+			while (isReflectionWrapper(current))
+			{
+				global::System.Exception cause = ((global::java.lang.Throwable)current).getCause();
+				if (cause == null)
+				{
+					// An empty wrapper is all there is to report.
+					break;
+				}
+				current = cause;
+			}
+			return current;
+		}
+
+		private static bool isReflectionWrapper(global::System.Exception e)
+		{
+			// A proxy handler that forwards with Method.invoke can let InvocationTargetException
+			// out. The proxy wraps it in UndeclaredThrowableException if it is not declared.
+			return e is global::java.lang.reflect.InvocationTargetException
+				|| e is global::java.lang.reflect.UndeclaredThrowableException;
+		}
+
 		private sealed class ObjectBoundRpcMethodCallerID : global::ikvm.@internal.CallerID
 		{
 			internal ObjectBoundRpcMethodCallerID()
